Attribute values shown one at a time all start rising the moment they are requested. When several change in the same instant, their rows lie on top of each other for the whole flow and none can be read. Let the owner of the component set a minimum time between single rows. Values that come sooner should wait and appear in the order they arrived. It must be off by default, so current screens behave as they do now. The owner also needs a way to drop values still waiting, and setting up the references again should drop them too.

ShowValue goes straight to cloning the template under _itemRoot as soon as it is called, and SetData forwards to it. The row's flow then starts from the clone's own localPosition, with new Vector3(0, 100, 0) as the target and LastFlowTime, 0.4 by default, as the duration. Nothing in that path asks whether another row has just set off. Two rows cloned from the same template within one frame therefore probably share the same start, the same target and the same timing.

Take three calls in one frame, say for strength, armour and speed. Today that gives three clones that start together and stay on top of each other for the full 0.4 seconds. The player sees a smear of three texts. An attribute display is likely to meet exactly this case, because one piece of equipment often changes several attributes at once.

The class already hints at queued rows. There is a _dataStack field, and a _StartFlow overload without parameters that pops an entry and flows it. It does not suit the need as it stands. A stack hands back the newest entry first, so values would appear in reverse. Pop on an empty stack throws InvalidOperationException, so the null check after it does not cover the empty case. It also expects finished rows, and nothing in it decides when the next one is due. I replace both with a real queue instead of adding a second mechanism beside them. Both are private, so no other file can depend on them.

The option is a public float, ShowInterval, next to LastFlowTime and in the same style. Its default is 0, and with 0 and nothing waiting ShowValue calls the row-building code directly, just as now. UIRoleBoardComponent holds a field of this component type, and its code keeps compiling and gets the same immediate rows unless someone sets the interval. The signature of ShowValue does not change, and SetData gets the spacing for free because it goes through the same method.

I queue the AttrbuiteData and not a cloned row. A row that waits would have to be created, kept hidden, shown later and destroyed if the wait is abandoned. Queued data costs none of that: the clone is made when its turn comes, by the same code that makes it today, now called _ShowRow. The price is that, if AttrbuiteData is a reference type and a caller reuses one instance for several values, a waiting row shows whatever the instance holds at its turn. The comment on ShowInterval says so, and it can only matter once the option is on.

For the timing I choose Invoke and IsInvoking over a coroutine. A coroutine would need a flag to say that it is running. Deactivating the game object kills a coroutine without resetting such a flag, and after that no value would ever be shown again. It also cannot be started on an inactive object. IsInvoking asks the engine directly, so there is no second piece of state to go stale. The method name has to be a string, so I keep it in one constant used for scheduling, asking and cancelling.

The rule is small. With an interval set, ShowValue enqueues the value, and if no call to _ShowNext is pending it runs _ShowNext at once. _ShowNext shows the oldest value and schedules itself one interval later. When that later call finds the queue empty it shows nothing and schedules nothing, which leaves the component idle and ready to show the next value without delay. The pending call doubles as the record that the last row is still too recent.

With ShowInterval at 0.15, the same three calls at time 0 now show strength at 0, armour at about 0.15 and speed at about 0.30, each on the first frame after it is due. A last call at about 0.45 finds nothing and ends the chain. With a flow of 0.4 seconds, each row is about three eighths of the way through when the next sets off. For sparser input, values at 0 and 0.05 give rows at 0 and about 0.15, while a value arriving at 1.0 is shown immediately.

Switching the option off while values wait needs care. If ShowValue looked only at the interval, a new value would jump ahead of the older ones. So it takes the direct path only when the interval is not above 0 and the queue is empty as well. The loop in _ShowNext handles the other half: once the interval is back at 0 it shows everything left in one go, which is what an interval of 0 means. In the other direction, a row shown while the option was off leaves no pending call, so the first value after switching it on appears at once. I accept that.

Waiting values also need an end. AddReference already clears leftover rows from an earlier list flow when references are set up again, and values queued before that point are just as stale. I add a public ClearWaiting that empties the queue and cancels the pending call, and AddReference uses it. An owner can call it too, for example when a board closes with a backlog. Rows already rising are left alone and finish their own flow. Cancelling the call also means the first value after a clear does not wait for a row from before it.

I leave SetDataList out of this. It takes its whole set of values in one call and is a separate entry point, so the interval is documented as applying to single rows. Invoke follows scaled time, so a paused game holds waiting values back. I think that fits rows that rise as part of play, but whether the flow helper uses scaled time as well still has to be checked.

A test should pin down four things. With the default interval, two calls in one frame create two rows in that frame. With 0.15, three calls create one row at once and the other two later, in arrival order. Setting the interval back to 0 with two values waiting and then calling ShowValue shows the older two before the new one. ClearWaiting with values waiting creates no further rows, and the next ShowValue creates its row immediately.

@@ -1,6 +1,9 @@
 /*
  * Spawns floating attribute rows that rise and are then destroyed. ShowValue clones the hidden
  * template row, binds one value and flows it by itself, destroying it when its own flow ends.
+ * With ShowInterval above 0, single values that arrive closer together than that wait and are
+ * shown one after another in the order they arrived. ClearWaiting drops the ones still waiting,
+ * and so does AddReference.
  * SetDataList clones one row per entry, stacks them 30 units apart, and moves them all up 100
  * units in a single eased list flow; when that flow ends, every list row is destroyed.
  * AddReference must run first to find the root and template.
@@ -21,7 +24,17 @@
 
     public float LastFlowTime = 0.4f;
 
-    private Stack<System.Object> _dataStack = new Stack<System.Object>();
+    /// <summary>
+    /// Least time in seconds between two rows shown by ShowValue or SetData. 0 shows every value at
+    /// once. A waiting value is read when its row is created, so do not reuse its data object.
+    /// </summary>
+    public float ShowInterval = 0f;
+
+    // Name of the method that Invoke calls when the next waiting value is due.
+    private const string ShowNextMethod = "_ShowNext";
+
+    // Single values that still wait for their turn, oldest first.
+    private Queue<AttrbuiteData> _waitingData = new Queue<AttrbuiteData>();
 
     /// <summary>
     /// Returns the existing component on the object, or adds one if there is none.
@@ -51,9 +64,31 @@
 
         // Clears any rows left over from an earlier list flow when references are set up again.
         _Destroy();
+
+        // Values queued before this point are just as outdated as those rows.
+        ClearWaiting();
     }
 
+    /// <summary>
+    /// Shows one value as a rising row. With ShowInterval above 0, a value that comes too soon
+    /// after the previous row waits and is shown in its turn.
+    /// </summary>
     public void ShowValue(AttrbuiteData data) {
+        // Values already waiting go first, even if ShowInterval was set back to 0 meanwhile.
+        if (ShowInterval <= 0f && _waitingData.Count == 0) {
+            _ShowRow(data);
+            return;
+        }
+
+        _waitingData.Enqueue(data);
+
+        // A pending call means the last row is still too recent; that call leads to this value.
+        if (!IsInvoking(ShowNextMethod)) {
+            _ShowNext();
+        }
+    }
+
+    private void _ShowRow(AttrbuiteData data) {
 
         // Rows shown one at a time are not added to _objList, so _Destroy never touches them.
         UIAttributeBase attr = NGUITools.AddChild(_itemRoot, _templete.gameObject).GetComponent<UIAttributeBase>();
@@ -66,6 +101,15 @@
     public override void SetData(object data) {
         base.SetData(data);
         ShowValue((AttrbuiteData)data);
+    }
+
+    /// <summary>
+    /// Drops the single values that still wait for their turn. Rows already rising finish their
+    /// flow, and the next value is shown without waiting for them.
+    /// </summary>
+    public void ClearWaiting() {
+        CancelInvoke(ShowNextMethod);
+        _waitingData.Clear();
     }
 
     public void SetDataList(List<System.Object> dataList) {
@@ -99,12 +143,19 @@
         localFlow.StartFlow(item.transform.localPosition, new Vector3(0, 100, 0), LastFlowTime);
     }
 
-    private void _StartFlow() {
-        // Takes the next queued row off the stack and flows it, or does nothing if the popped
-        // entry is null.
-        UIAttributeBase item = (UIAttributeBase)_dataStack.Pop();
-        if (item != null) {
-            _StartFlow(item);
+    /// <summary>
+    /// Shows the value that has waited longest and schedules the next call one ShowInterval later.
+    /// When nothing waits, no call is scheduled and the next value can be shown at once.
+    /// </summary>
+    private void _ShowNext() {
+        while (_waitingData.Count > 0) {
+            _ShowRow(_waitingData.Dequeue());
+
+            if (ShowInterval > 0f) {
+                Invoke(ShowNextMethod, ShowInterval);
+                return;
+            }
+            // ShowInterval was set back to 0 while values waited, so the rest are shown together.
         }
     }
 
